Renaming a user group through the dialog applies only one rule: the name must not be blank. The command serves several entity types, yet an editor with a rule of its own, such as unique names or a maximum length, cannot apply it, so any non-blank text is written to the entity. Let the code that opens the rename optionally supply such a rule along with the text shown when a name is refused. A refused name must leave the entity untouched. Accepting the dialog with the name unchanged must still work, and callers that supply no rule must see no difference.

The accept callback passed to TriggerModalDialog makes a single decision today. If changeNameViewModel.Name is not null, empty or whitespace, it is assigned to the selected entity's Name. Otherwise ShowMessage puts up an error toast with PropertyValueCannotBeEmpty. Nothing else stands between what the user types and what the entity gets.

That is thin for a command that is generic over TEntity. What makes a name acceptable depends on the kind of group being edited: one editor may want unique names, another a length limit. The command cannot know those rules, and Parameters, the only thing a caller hands over per invocation, carries nothing but the editor view model. So a caller with a rule has no place to put it, and would have to notice the bad name after it has already been written.

The natural place for the rule is therefore Parameters. I add an optional second constructor argument, a function that takes the proposed name and returns the text explaining why it is refused, or nothing when the name is fine. Returning the text rather than a bool matters: a bool would force the command to choose a message, and the one it has, about a value not being empty, would be wrong for a duplicate or an overlong name. The toast call already takes a message as its first argument, so the caller's text fits there with the same title and toast type as before.

I considered building a uniqueness check into the command, but that needs the other groups' names and a notion of which comparison counts as equal, and neither is present in this callback. A virtual method to override is another route, but a subclass per entity type is heavy for a one-line rule. A function given with the parameters also lets the caller close over its own editor view model, so a uniqueness rule can leave out the group that is being renamed.

The order of checks needs to be fixed. The blank check stays first and unconditional, so a caller cannot loosen it, and the supplied rule never has to deal with null or whitespace. Only after that does the rule get a say.

The unchanged name deserves its own treatment. The dialog starts from the entity's current name, so a user can simply press accept. A plain "is this name in use" rule would then find the entity itself and refuse, and a name given before a rule existed could not be confirmed either. I skip the rule when the proposed name equals the current one by ordinal comparison. A change of case only, from "sales" to "Sales", is still a real change and does go to the rule. The current name is read when the user accepts, from the same selected entity that the assignment writes to.

Take a caller whose rule returns "Name already in use" for "Admins", with the selected group called "Sales". Under the present lines, typing "Admins" passes the whitespace test and the group becomes "Admins". With the rule in place the entity keeps "Sales" and the toast reads "Name already in use". Typing three spaces gives the PropertyValueCannotBeEmpty toast both before and after, and the rule is not called.

I split the decision into a small private method that returns a bool and hands out the refusal text, rather than one returning a nullable message where null means accepted. With the latter, a localized string that came back null would turn a blank name into an accepted one. With a separate bool the blank branch refuses whatever the resource holds. For the caller's rule I do treat null, empty or whitespace text as consent, because a refusal without any explanation would only produce an empty toast.

Compatibility is simple. GenericUserGroupContextMenuUiService builds Parameters from the view model alone, and since the new argument defaults to null, that call still compiles and takes the path with only the blank check. The callback still ends by returning true after a refusal, as it does now for a blank name. Keeping the dialog up after a refusal would be a separate behaviour change affecting existing callers too, so I leave it alone.

The rule runs synchronously inside the accept callback, so it should be quick and work on data the editor already holds. A rule that needs a server round trip would call for an asynchronous signature, which nothing here asks for. If the rule throws, the exception leaves the callback before the name is assigned, so the entity is not changed. The opening comment also needs a touch, since it describes the callback as writing the name back without mentioning any check beyond that.

Tests should invoke the accept callback and pin these cases: no rule and "Admins" renames; no rule and a blank name shows the existing message; a refusing rule leaves the name alone and shows exactly its own text; a rule returning null or an empty string lets the rename through. Two more should count calls to the rule, expecting none for a blank name and none for an unchanged one, and a case-only change should reach it once.

@@ -2,7 +2,9 @@
  * Renames the selected entity of a generic user-group editor through a small modal dialog.
  * OnExecuteAsync prefills a ChangeNameViewModel with the selected entity's current name and pushes
  * it onto the modal stack of the editor's root. The rename itself happens later, in the accept
- * callback, which writes the dialog's name back to that same selected entity. The command
+ * callback, which checks the dialog's name and, if it passes, writes it back to that same selected
+ * entity. A blank name is always refused; a caller can add a naming rule of its own through
+ * Parameters, and the text returned by that rule is shown to the user. The command
  * therefore reports success as soon as the dialog is pushed, not when the user accepts or cancels.
  */
 using System;
@@ -46,15 +48,15 @@
 
         TriggerModalDialog(() =>
         {
-            // Empty or whitespace-only input leaves the entity's name unchanged and shows an error
-            // toast on the editor instead.
-            if (!string.IsNullOrWhiteSpace(changeNameViewModel.Name))
+            // A refused name, be it blank or turned down by the caller's rule, leaves the entity's
+            // name unchanged and shows the reason in an error toast on the editor instead.
+            if (IsNameAccepted(parameters, changeNameViewModel.Name, out string refusalMessage))
             {
                 parameters.EditPriceGroupViewModel.SelectedEntity.Name = changeNameViewModel.Name;
             }
             else
             {
-                parameters.EditPriceGroupViewModel.ShowMessage(LiteralsResx.PropertyValueCannotBeEmpty, LiteralsResx.ERROR, ToastModel.ToastrTypeEnum.Error,
+                parameters.EditPriceGroupViewModel.ShowMessage(refusalMessage, LiteralsResx.ERROR, ToastModel.ToastrTypeEnum.Error,
                                                                ToastModel.ToastrMessageTypeEnum.Message);
             }
 
@@ -64,6 +66,37 @@
         }, parameters, changeNameViewModel, LiteralsResx.RENAME);
 
         return Task.FromResult<ICommandResultBase>(CommandResult.CreateSuccessCommandResult());
+    }
+
+    /// <summary>
+    /// Decides whether the selected entity may take the proposed name and, if not, supplies the text
+    /// to show. The blank check comes first, so the caller's rule never sees an empty or
+    /// whitespace-only name. An unchanged name is not handed to the rule either: a uniqueness rule
+    /// would otherwise find the entity itself and refuse a dialog accepted without any change.
+    /// </summary>
+    private static bool IsNameAccepted(Parameters parameters, string proposedName, out string refusalMessage)
+    {
+        refusalMessage = null;
+
+        if (string.IsNullOrWhiteSpace(proposedName))
+        {
+            refusalMessage = LiteralsResx.PropertyValueCannotBeEmpty;
+            return false;
+        }
+
+        if (parameters.ValidateName == null)
+        {
+            return true;
+        }
+
+        string currentName = parameters.EditPriceGroupViewModel.SelectedEntity.Name;
+        if (string.Equals(proposedName, currentName, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        refusalMessage = parameters.ValidateName(proposedName);
+        return string.IsNullOrWhiteSpace(refusalMessage);
     }
 
     /// <summary>
@@ -92,7 +125,8 @@
 
     /// <summary>
     /// Carries the editor view model, which supplies the selected entity, the grid selection and
-    /// the root that owns the modal stack.
+    /// the root that owns the modal stack, and optionally a naming rule that applies in addition to
+    /// the blank check.
     /// </summary>
     public class Parameters : ContextMenuParameters
     {
@@ -101,9 +135,20 @@
             get;
         }
 
-        public Parameters(BaseEditUserGroupViewModel<TEntity> editPriceGroupViewModel)
+        /// <summary>
+        /// Receives the proposed name when the user accepts the dialog and returns the text that
+        /// explains why it is refused. Null, empty or whitespace-only text means the name is fine.
+        /// Null when the caller has no rule of its own.
+        /// </summary>
+        public Func<string, string> ValidateName
+        {
+            get;
+        }
+
+        public Parameters(BaseEditUserGroupViewModel<TEntity> editPriceGroupViewModel, Func<string, string> validateName = null)
         {
             EditPriceGroupViewModel = editPriceGroupViewModel;
+            ValidateName = validateName;
         }
     }
 }
